BillPattern exposes its primary key `Id`, and the references `ActionId` and `BranchId`, as plain `TInt`. The row itself holds all three as `TRowId`. Anything that looks at the property type sees ordinary integers rather than row identifiers. That includes the binding layer and overloads written for row ids. A comment inside `ActionId` admits the mismatch but leaves it in place.

These three properties should expose the same type the row stores. Code that reads them as `TInt` today must keep compiling. The stored fields, the table mapping and the serialized shape must not change.

The entity keeps one protected field per column of XDC_BILL_PATTERN and exposes each one through a read-only property marked `[BindableField]`. For nearly all columns the property type is the field type: `TFlag` for `state`, `TMoney` for `minValue`, `TInt` for `debitBranch`, and so on. Three columns break that rule. `id`, `actionId` and `branchId` are declared as `TRowId`, but the properties `Id`, `ActionId` and `BranchId` are declared as `TInt`. The comment inside `ActionId` says this outright: the value is stored as `TRowId`, returned as `TInt`, and `BranchId` is treated the same way.

The code compiles only because a `TRowId` can be converted implicitly to a `TInt`. Most likely `TRowId` derives from `TInt`, so the getter hands back the same object under a narrower static type. The cost of that narrowing is that the row-identifier nature of these columns is lost at the property boundary. The class is a `[BindableClass]`, so the binding layer probably decides how to treat a column from the property's declared type. For the primary key, it sees `TInt` today, exactly like `No` or `UserId`. Whatever behaviour the library attaches to `TRowId` therefore never applies to this entity's key or its two row references. That could be key handling, display or comparison.

The same problem shows up in ordinary C#. Take `var key = pattern.Id;` followed by a call to a method that has one overload taking `TInt` and another taking `TRowId`. Today `key` is statically a `TInt`, so the `TInt` overload is chosen even though the object is a row id. With the property declared as `TRowId`, `key` is a `TRowId` and the row-id overload is chosen. The same holds for `pattern.ActionId` and `pattern.BranchId`. In short, the declared type is wrong, and the declared type is what callers and the binder act on.

There is a second, less likely case to keep in mind. The conversion might be a user-defined implicit operator rather than inheritance. In that case each read of `Id` today probably builds a fresh `TInt` detached from the `id` field, so a value written through the returned object would never reach the row. Returning the field under its own type removes that possibility too, because the getter then hands back the stored object itself whichever way the conversion is defined.

The fix is to declare `Id`, `ActionId` and `BranchId` as `TRowId`, matching their fields. Each getter already returns the field directly, so the getter bodies do not change. Only the property type changes. The comment inside `ActionId` becomes false once the types match, so it goes. It describes the mismatch as a fact about `ActionId` and `BranchId`, and neither statement holds afterwards.

I considered the opposite fix: changing the three fields to `TInt` so the properties are honest as they stand. That would alter what the entity stores and probably what the base `Entity` serializes. It would also throw away the information that these columns are row identifiers, which is the point of having `TRowId` at all. The fields are the authoritative description of the row, so the properties should follow them.

I also considered adding new `TRowId`-typed properties beside the existing ones. That would put two bindable members on one column, and a binder that enumerates `[BindableField]` members would probably see the column twice. It would also leave the misleading `TInt` properties in place. Changing the declared type in place is smaller and leaves one property per column.

Compatibility for callers is the main edge case. Any code that assigns `pattern.Id` to a `TInt` variable or passes it to a `TInt` parameter still compiles, because the same implicit conversion that makes the current getters compile now applies at the call site instead. Code that uses `TInt` members on the result keeps working if `TRowId` derives from `TInt`, which is the probable case. The one behavioural difference a caller can observe is the overload choice described above. That is the intended correction, not a side effect to hide. Compiled callers in other assemblies need a rebuild, because the getter signature changes.

What stays the same is visible in the touched lines. The getters still return `id`, `actionId` and `branchId`. The `[BindableField]` attributes and doc comments stay. The fields and their types are not touched. Because nothing about the fields changes, the serialized shape and the mapping to the table are unaffected.

`DebitBranch` and `CreditBranch` might look like candidates too, since they are branch references like `BranchId`. However, their fields are declared `TInt`, and their properties already match, so there is no mismatch to correct there. Making them `TRowId` would change stored types, which this work must not do. `No` and `UserId` likewise stay `TInt` because their fields are `TInt`.

A test should pin down the declared types. It should check by reflection that `PropertyType` of `Id`, `ActionId` and `BranchId` on `BillPattern` is `TRowId`. It should also check that `DebitBranch`, `CreditBranch` and `No` are still `TInt`, so the change stays limited to the three mismatched columns. A small test subclass can reach the protected fields and assert that `Id`, `ActionId` and `BranchId` return the very same objects as `id`, `actionId` and `branchId`, compared with `ReferenceEquals`. That guards the identity case as well. Finally, one line that assigns `pattern.Id` to a `TInt` local should be kept in the test to prove that existing `TInt`-typed usage still compiles.

Nothing else in the class depends on these property types. `SetupEvents` is empty, and the constructors only create or deserialize the fields. The change therefore stays within the three property declarations and the stale comment.

@@ -157,7 +157,7 @@
 		/// </para>
 		/// </summary>
 		[BindableField]
-		public TInt Id
+		public TRowId Id
 		{
 			get	{ return id; }
 		}
@@ -207,10 +207,8 @@
 		/// Код основания для проведения платежа (XDT_ACTION.Code)
 		/// </summary>
 		[BindableField]
-		public TInt ActionId
-		{
-			// ActionId is stored as TRowId but returned as TInt, and BranchId is treated the same
-			// way.
+		public TRowId ActionId
+		{
 			get	{ return actionId; }
 		}
 
@@ -219,7 +217,7 @@
 		/// Филиал плательщика (Субъект проведения платежа)
 		/// </summary>
 		[BindableField]
-		public TInt BranchId
+		public TRowId BranchId
 		{
 			get	{ return branchId; }
 		}
